Working out what a summon buff row means is split between two classes. The row applies its own stat bonuses, but the table decodes the same type and option codes again to decide which debuff a row causes, through a deeply nested switch and a running result variable. Anyone adding a category or status has to know both places, and code already holding a row cannot ask it for its debuff.

Let the row be the one place that interprets its codes, with the table only finding rows. Existing calls must keep their signatures and results, including eDebuffType.End for unknown IDs and unmapped rows.

A row carries two plain integers, Type and TypeID, and everything about its meaning comes from reading them as eBuffType and eBuffOptionID. Today that reading happens in two classes. The row casts both when it applies its passive bonuses, and the table casts info.Type and info.TypeID again when it works out a debuff kind. That is the same decoding written six times: one cast of the type and two of the option on each side, with blood sucking the one place that needs no option at all.

The table side is the awkward one. GetDebuffType declares returnType as End, finds the row, checks it for null, casts the type, switches on it, and then in two of the branches switches again on the option. Every mapping assigns returnType and breaks, so a reader has to follow the variable through three levels of nesting to be sure that nothing overwrites it before the return at the bottom. Nothing does, which means the variable is only a long way of writing a return.

The cause is placement rather than any single bad line. After the lookup, nothing in that method uses the table: it reads info.Type and info.TypeID and nothing else. The method next to it is documented as looking the row up and applying its passive, so there the interpretation already belongs to the row. Debuffs are the exception, and I want them to follow the same split, with the table answering the question of which row and the row answering the question of what it means.

So I give the row a parameterless GetDebuffType and keep the table's GetDebuffType(int BuffID) as a lookup that delegates to it. The two sit on different classes, so there is no overload to confuse. The table's method keeps its name, parameter and return type, so whatever calls it by ID compiles as before. It also keeps the null check, because an ID with no row must still come back as eDebuffType.End rather than fail.

The row's method switches only on the category. Blood sucking returns its debuff straight away, mesmerize goes to one private helper, and the two stat reductions share another. Splitting the inner switches into helpers removes the nesting, and each helper becomes a flat list that can be read as a table of option against debuff. Each list ends by returning End, so an option without a case falls out exactly where it does now.

For the casts I add two private read-only properties, BuffType and OptionID, beside the data fields. They return the enum view of Type and TypeID, and both the stat switches and the debuff switches use them. That leaves one cast for each code in the class, so nobody has to remember which enum belongs to which integer. They are private because they only serve the row's own reading, and the public integers remain for anyone who uses them.

I consider changing the fields themselves to the enum types, which would remove the casts altogether. The fields are public and carry GameDataField attributes, so the loader probably fills them by reflection, and I would have to confirm that it can write an enum from a text column. Other code may also read them as integers. That is too much risk for a tidy-up, and computed properties get the same readability without touching how rows are loaded. They have no backing field, so a loader that walks fields finds nothing new.

A static dictionary from option to debuff is the other obvious shape. It would be shorter at the point of use, but it turns a compile-time mapping into data built at start-up, and a dictionary keyed by an enum can box its keys on older Unity runtimes. It also loses the compiler's complaint when the same case is listed twice. Since the rest of the class already expresses its mappings as switches, I stay with switches and only flatten them.

Take a row whose Type is Mesmerize and whose TypeID is Poison. At present the table sets returnType to End, enters the mesmerize branch, assigns eDebuffType.Poison, breaks out of both switches and returns it. With the new shape the table finds the row and calls its GetDebuffType, the category switch passes to GetMesmerizeDebuff, and that returns eDebuffType.Poison directly. The answer is identical and there is no intermediate state to track.

Now take a StatMinus row whose TypeID is Cri. The present inner switch has no case for Cri, so returnType keeps its initial End. Under the new code GetStatDebuff has no case for it either and reaches its final return, which is End. It may look like an omission next to the ATK, HP, AttackSpeed, DEF and MoveSpeed mappings, but the existing comment says it on purpose, so I carry that comment along and do not fill the gap.

Two name mismatches need care while the mappings move. The option AttackSpeed becomes eDebuffType.ATKSpeed, and the option MoveSpeed becomes eDebuffType.Speed. They are easy to mistype because every mesmerize option shares its name with its debuff. The spelling UnMovevle also has to stay as it is on both sides, since it is the enum member's real name.

Integers that match no enum member are worth a thought too, because the values come from a data file. A cast from int to an enum does not throw in C#, so an unexpected Type simply matches no case. Today that leaves returnType at End, and in the row it reaches the last return, which is also End. For blood sucking the TypeID is never consulted, now or afterwards, so a strange option there still gives eDebuffType.BloodSucking.

The stat side changes only in what its switches are written against. A StatPlusPer row on ATK with an OptionVlu1 of 500 still adds 0.05 to m_ATKPer, because the arithmetic in the cases is left alone and only the switch expression goes through BuffType and OptionID. Callers elsewhere in the program fetch a row with Find and then call GetStrInfo on it; that path is not involved, though such code gains the ability to ask the row for its debuff as well. The header comment should state the division of labour, so I extend it there.

A test should pin the mapping rather than the structure. The useful cases are every mesmerize option, the five stat reductions under both StatMinus and StatMinusPer, blood sucking with an arbitrary TypeID, and End for a Cri reduction, for a StatPlus row and for an ID that is not in the table. Asking the row and asking the table by the same ID should always agree. The row's fields are readonly, so a test probably has to build its rows through the loader, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds summon buff and debuff skill rows indexed by ID, and turns them into display text, stat
  * changes and debuff kinds. A row's Type picks the buff category, and TypeID picks the stat or
- * status it affects. Only OptionVlu1 feeds stat changes. The table's lookups give a neutral result
+ * status it affects. Only OptionVlu1 feeds stat changes. A row interprets its own codes, and the
+ * table only finds rows by ID. The table's lookups give a neutral result
  * for an unknown ID: no stat change, zero battle power, or eDebuffType.End.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 
 	[GameDataField("BattlePower")]	public readonly int m_BattlePower;
 
+	// Type and TypeID, read as the enums their codes stand for.
+	eBuffType BuffType		{ get { return (eBuffType)Type; } }
+	eBuffOptionID OptionID	{ get { return (eBuffOptionID)TypeID; } }
+
 	/// <summary>
 	/// Maps a three-letter token to text. TYP, TYI and OT1 to OT3 look codes up in TextLoader
 	/// definition files, OV1 to OV3 and DMG print the number, and any other token gives an empty
@@ -70,10 +75,10 @@
 	{
 		stat.m_BattlePower += m_BattlePower;
 
-		switch((eBuffType)Type)
+		switch(BuffType)
 		{
 		case eBuffType.StatPlusPer:{
-			switch ((eBuffOptionID)TypeID)
+			switch (OptionID)
 			{
 			// Percent options are stored in ten-thousandths: an OptionVlu1 of 500 adds 0.05.
 			case eBuffOptionID.ATK:			stat.m_ATKPer		+= OptionVlu1 / 10000f; break;
@@ -88,7 +93,7 @@
 			}
 			break;}
 		case eBuffType.StatPlus:{
-			switch ((eBuffOptionID)TypeID)
+			switch (OptionID)
 			{
 			// Flat bonuses add OptionVlu1 unchanged to each stat's r field.
 			case eBuffOptionID.ATK:			stat.m_ATK.r		+= OptionVlu1;	break;
@@ -101,6 +106,58 @@
 			break;}
 		}
 	}
+	/// <summary>
+	/// Gives the debuff this row causes, or End when its type and option have no mapping.
+	/// </summary>
+	public eDebuffType GetDebuffType()
+	{
+		switch(BuffType)
+		{
+		// Blood sucking maps to its debuff whatever the TypeID is.
+		case eBuffType.BloodSuckingDebuff:	// 흡혈 디버프
+			return eDebuffType.BloodSucking;
+		case eBuffType.Mesmerize:			// 메즈
+			return GetMesmerizeDebuff();
+		case eBuffType.StatMinus: case eBuffType.StatMinusPer:		// 디버프
+			return GetStatDebuff();
+		}
+		return eDebuffType.End;
+	}
+
+	eDebuffType GetMesmerizeDebuff()
+	{
+		switch(OptionID)
+		{
+		case eBuffOptionID.Poison:		return eDebuffType.Poison;
+		case eBuffOptionID.Bleeding:	return eDebuffType.Bleeding;
+		case eBuffOptionID.Fever:		return eDebuffType.Fever;
+		case eBuffOptionID.Ice:			return eDebuffType.Ice;
+		case eBuffOptionID.Electric:	return eDebuffType.Electric;
+		case eBuffOptionID.Stone:		return eDebuffType.Stone;
+		case eBuffOptionID.Confusion:	return eDebuffType.Confusion;
+		case eBuffOptionID.Stun:		return eDebuffType.Stun;
+		case eBuffOptionID.Paralysis:	return eDebuffType.Paralysis;
+		case eBuffOptionID.Sleep:		return eDebuffType.Sleep;
+		case eBuffOptionID.Attract:		return eDebuffType.Attract;
+		case eBuffOptionID.UnMovevle:	return eDebuffType.UnMovevle;
+		}
+		return eDebuffType.End;
+	}
+
+	// Flat and percent stat reductions both map by the affected stat. A stat with no case here,
+	// such as Cri, gives End.
+	eDebuffType GetStatDebuff()
+	{
+		switch(OptionID)
+		{
+		case eBuffOptionID.ATK:			return eDebuffType.ATK;
+		case eBuffOptionID.HP:			return eDebuffType.HP;
+		case eBuffOptionID.AttackSpeed:	return eDebuffType.ATKSpeed;
+		case eBuffOptionID.DEF:			return eDebuffType.DEF;
+		case eBuffOptionID.MoveSpeed:	return eDebuffType.Speed;
+		}
+		return eDebuffType.End;
+	}
 }
 
 public class TableSummonsBFSkill : TableData<TableSummonsBFSkill, DataSummonsBFSkill>
@@ -124,48 +181,8 @@
 	{
 		// End stands for no debuff. It is returned when the ID is unknown or when its type and
 		// option have no mapping.
-		eDebuffType returnType = eDebuffType.End;
 		DataSummonsBFSkill info = Find(BuffID);
-		if(info != null)
-		{
-			eBuffType BuffType	= (eBuffType)info.Type;
-			switch(BuffType)
-			{
-			// Blood sucking maps to its debuff whatever the TypeID is.
-			case eBuffType.BloodSuckingDebuff:	// 흡혈 디버프
-				returnType = eDebuffType.BloodSucking; break;
-			case eBuffType.Mesmerize:			// 메즈
-				switch ((eBuffOptionID)info.TypeID)	
-				{
-				case eBuffOptionID.Poison:			returnType = eDebuffType.Poison;		break;
-				case eBuffOptionID.Bleeding:		returnType = eDebuffType.Bleeding;		break;
-				case eBuffOptionID.Fever:			returnType = eDebuffType.Fever;			break;
-				case eBuffOptionID.Ice:				returnType = eDebuffType.Ice;			break;
-				case eBuffOptionID.Electric:		returnType = eDebuffType.Electric;		break;
-				case eBuffOptionID.Stone:			returnType = eDebuffType.Stone;			break;
-				case eBuffOptionID.Confusion:		returnType = eDebuffType.Confusion;		break;
-				case eBuffOptionID.Stun:			returnType = eDebuffType.Stun;			break;
-				case eBuffOptionID.Paralysis:		returnType = eDebuffType.Paralysis;		break;
-				case eBuffOptionID.Sleep:			returnType = eDebuffType.Sleep;			break;
-				case eBuffOptionID.Attract:			returnType = eDebuffType.Attract;		break;
-				case eBuffOptionID.UnMovevle:		returnType = eDebuffType.UnMovevle;		break;
-				}
-				break;
-			// Flat and percent stat reductions both map by the affected stat. A stat with no case
-			// here, such as Cri, leaves End.
-			case eBuffType.StatMinus: case eBuffType.StatMinusPer:{		// 디버프
-				switch ((eBuffOptionID)info.TypeID)							
-				{
-				case eBuffOptionID.ATK:				returnType = eDebuffType.ATK;			break;
-				case eBuffOptionID.HP:				returnType = eDebuffType.HP;			break;
-				case eBuffOptionID.AttackSpeed:		returnType = eDebuffType.ATKSpeed;		break;
-				case eBuffOptionID.DEF:				returnType = eDebuffType.DEF;			break;
-				case eBuffOptionID.MoveSpeed:		returnType = eDebuffType.Speed;			break;
-				} 
-				break;}
-			}
-		}
-		return returnType;
+		return info != null ? info.GetDebuffType() : eDebuffType.End;
 	}
 	/// <summary>
 	/// Looks the row up and applies its passive to StatInfo. An unknown ID leaves StatInfo
